QuitProcess is meant to get the target program out of the way before the updater replaces its files, but it falls short in two ways. It stops after the first process whose name matches, so any other instance keeps running. It also reports success as soon as the kill is requested, even though the process may still be shutting down and holding its files open. The updater can then go on to overwrite files that are still locked. QuitProcess should end every matching process and return true only once all of them have actually exited.

QuitProcess walks Process.GetProcesses() and compares each lowercased ProcessName plus ".exe" with the lowercased argument. On the first match it disposes every entry of p.Threads, calls p.Kill() and returns true straight away. Everything that could go wrong ends in the single outer catch, which logs the exception and falls through to return false. The comment inside the loop already says it: other processes with the same name keep running. For an updater that kills the program in order to replace its files, that is the bug. Kill only asks the system to terminate the process and returns at once, so true is also returned before the process is gone.

The thread loop does nothing useful either. Disposing a ProcessThread only releases the managed wrapper and has no effect on the real thread. Killing the process ends all of its threads anyway, so the loop can go.

The fix is to go through the whole list without returning early. For each match the method calls Kill and then WaitForExit with a bounded timeout. It remembers whether at least one process matched and whether every matched process really exited. The result is true only when both hold. When no process matches, the result is false, as today, so callers that pass that value on see the same answer for the "not running" case. I use WaitForExit(int) rather than the unbounded overload. A process that hangs while terminating should not freeze the updater forever; it should turn into a logged failure. A private constant of ten seconds holds the timeout so the value stands in one place.

Another way would be to call IsProcessExisted in a polling loop after the kill. That scans every process on the machine again on each pass and cannot tell which instance is still alive. WaitForExit on the very Process object that was killed is the direct answer.

The edge cases sit around Kill. A matching process may exit by itself between the name check and the kill. Kill then throws InvalidOperationException. For this method that is success, so I catch it per process, count the process as gone and move on. Kill can also throw Win32Exception, for example when access is denied. Today that escapes to the outer catch and aborts the loop, which leaves any later instances untouched. I catch it per process as well, log it with the existing failure level, mark the overall result as failed and keep going so the other instances are still ended. That needs System.ComponentModel, so the imports grow by one line. A timeout also gets its own log line, because otherwise a false return would give no hint why. The outer catch stays for anything else, such as a failure while enumerating, and still logs and returns false.

Take two instances of app.exe running and a call to QuitProcess("App.exe"). Today the first instance is killed, true comes back at once, and the second instance still holds its files. With the change both are killed and both are waited for, and true comes back only after both have exited. Now suppose the first instance denies access. Today the Win32Exception goes to the outer catch, the method returns false, and the second instance is never touched. With the change the denial is logged, the second instance is still killed and waited for, and the result is false.

The file header says QuitProcess logs any exception and returns false. That is no longer the whole truth, because an already-exited process is quietly treated as success. I rewrite that sentence to state the new contract: every match is killed, each is awaited, and true means at least one matched and all are gone. The per-match comment about only the first process being killed becomes false and goes as well. IsProcessExisted and StartProcessByPro stay as they are. The name matching stays the same: the same culture-lowercased comparison is now a negative check with continue.

A test should start two instances of a small helper executable, call QuitProcess with its name, and then assert that the result is true and that IsProcessExisted returns false right afterwards. It should also check that a name nobody runs still gives false.

@@ -1,10 +1,13 @@
 /*
  * Finds, kills and starts processes by their exe file name. The process name plus ".exe" is
  * compared with the given name, both lowercased with the current culture, so "App.EXE" matches a
- * process named app. IsProcessExisted and QuitProcess log any exception and return false.
+ * process named app. IsProcessExisted logs any exception and returns false. QuitProcess kills
+ * every matching process, waits for each to exit, and returns true only if at least one matched
+ * and all of them are gone; failures are logged and give false.
  * StartProcessByPro runs the named file from the configured target program folder.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime;
 using System.Globalization;
@@ -17,6 +20,11 @@
 {
     class ProcessHelper
     {
+        /// <summary>
+        /// 等待被殺進程退出的最長時間(毫秒)
+        /// </summary>
+        private const int ProcessExitTimeout = 10000;
+
         /// <summary>
         /// 检查指定进程是否存在
         /// </summary>
@@ -55,29 +63,49 @@
         [SecurityCritical(SecurityCriticalScope.Everything), EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
         public static bool QuitProcess(String processName)
         {
+            bool found = false;
+            bool allExited = true;
             try
             {
                 foreach (Process p in Process.GetProcesses())
                 {
-                    if (p.ProcessName.ToLower(System.Globalization.CultureInfo.CurrentCulture) + ".exe" == processName.ToLower(System.Globalization.CultureInfo.CurrentCulture))
+                    if (p.ProcessName.ToLower(System.Globalization.CultureInfo.CurrentCulture) + ".exe" != processName.ToLower(System.Globalization.CultureInfo.CurrentCulture))
                     {
-                        // Only the first matching process is killed, and the method returns true
-                        // right after Kill. Other processes with the same name keep running.
-                        for (int i = 0; i < p.Threads.Count; i++)
-                        {
-                            p.Threads[i].Dispose();
-                        }
+                        continue;
+                    }
+
+                    // Every matching process is killed and awaited, so no instance keeps the
+                    // program files in use after this method returns true.
+                    found = true;
+                    try
+                    {
                         p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited on its own.
+                        continue;
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        allExited = false;
+                        DDSHelper.Log(DCILogLevel.failure, "殺掉指定進程失敗：" + ex.Message + ex.StackTrace);
+                        continue;
+                    }
 
-                        return true;
+                    if (!p.WaitForExit(ProcessExitTimeout))
+                    {
+                        allExited = false;
+                        DDSHelper.Log(DCILogLevel.failure, "進程在限定時間內未退出：" + processName);
                     }
                 }
             }
             catch (Exception ex)
             {
                 DDSHelper.Log(DCILogLevel.failure, "殺掉指定進程失敗：" + ex.Message + ex.StackTrace);
+                return false;
             }
-            return false;
+            return found && allExited;
         }
 
         /// <summary>
